Every settings setter saves the XML file and reloads it from disk straight away. A screen that changes several options at once writes the file and reloads the document once per option. It has no way to apply a group of changes together or to drop them before they reach disk. I want callers to be able to group setting changes so the file is written once at the end of the group. Nested groups should work, and a group should be cancellable so the stored values come back. Code that sets a single value without a group must behave exactly as it does now.

Today the setters of SideBySideEnabled, ZoomEnabled and SyncEnabled all end the same way. They write the element text, call SettingsDocument.Save(), call LoadSettings() and reset their cached state to -1. LastFolder, LastFile and Note also save and then call LoadSettings. PageList removes the old children, adds the new ones and saves without reloading. So each assignment costs at least one disk write and, for all but PageList, a full reload into a new XmlHelper. LoadSettings can then re-enter the LastFolder setter when the stored folder is empty, which means another save and reload.

That is fine for one toggle. An options screen that sets zoom, sync, side-by-side, a note and the page list in one go does five writes and four reloads, though one write would do. Nothing lets a caller undo changes it has started either: the first assignment is already on disk. The class already owns all the save and reload decisions, so this belongs here and not in each caller.

My plan is an explicit update group. BeginUpdate raises a nesting depth and EndUpdate lowers it. While the depth is above zero, setters change only the document in memory and record that a save is owed. They also record whether a reload is owed. When the outermost EndUpdate brings the depth back to zero, it saves once and, if any setter in the group would have reloaded, calls LoadSettings once. CancelUpdate closes every open group without saving. It clears all value caches and reloads from disk, so the stored values come back.

I keep two flags, pendingSave and pendingReload, rather than one. PageList today saves without calling LoadSettings. If a group contains only PageList changes, EndUpdate should do just what PageList alone did: save, and not reload. If any reloading setter ran in the group, the reload happens once after the save, the same order each setter uses now.

To keep the setters in step, I give each one a single private call, CommitChanges(bool reload), in place of its own Save and LoadSettings pair. Outside a group it does exactly what the setter did: Save(), then LoadSettings() when reload is true. Inside a group it only sets the flags. The three boolean setters still reset their state to -1 after that call, and the Note setter still clears noteCache. So the order "write, save, reload, reset cache" is unchanged when no group is open.

I considered a simpler path: a flag that suppresses Save, with callers calling Save themselves. That spreads the reload logic into every caller and cannot tell the PageList case from the others, so I rejected it. I also considered putting the batching into XmlHelper, but that type lives elsewhere and the reload decision is made here.

The setters write into the current SettingsDocument before deciding anything. Inside a group the document in memory already holds the new values, and getters must read them correctly. The boolean getters read element text whenever their state is -1, and the setters still set -1, so the next get parses the new text from the document in memory. LastFolder and LastFile setters fill their caches directly, so their getters return the new value without touching the document. The Note setter clears noteCache, so the next get reads the new element text. A caller inside a group therefore sees its own changes, and nothing reaches disk until EndUpdate.

Groups nest: only the outermost EndUpdate saves. An EndUpdate with no open group is a programming error. I throw InvalidOperationException, which is in System, already imported. EndUpdate clears the pending flags before saving, so a Save that throws cannot leave stale flags behind. In that case the changes are still in the document in memory, and the next save writes them. LoadSettings called inside a group replaces the document and drops the unsaved changes. I say so in the BeginUpdate comment rather than guard against it. LoadSettings is the explicit way to read from disk, and tests call it after editing the file by hand.

CancelUpdate resets the depth and both flags and sets the three state caches to -1. It sets LastFolderCache, LastFileCache and noteCache to null, then calls LoadSettings. The order matters. LoadSettings reads LastFolder to decide whether a default is needed. If the cache still held a value set inside the cancelled group, that check would see it instead of the stored attribute. Clearing first makes the check read the file. If the stored folder is empty, the default assignment runs with the depth already at zero, so it saves and reloads as it does now. FolderPath is not kept in the document, so cancelling leaves it alone. Locked is not touched by any of this.

For callers who prefer using blocks, DeferSaves calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate once. Calling Dispose twice does nothing. Dispose cannot tell whether the block ended through an exception, so an exception still saves the changes made before it. The comment says to call CancelUpdate in a catch to avoid that. After a cancel, the scope's Dispose must not close a group that someone opened later. I add a generation counter that CancelUpdate increments. Each scope records it when created and ends a group only if the counter has not moved and a group is still open.

Here is an example. A caller sets ZoomEnabled = true, then SyncEnabled = false, then Note = "x". Today that is three Save calls and three LoadSettings calls, each building a new XmlHelper from the file. With BeginUpdate before and EndUpdate after, the three setters only write into the document in memory. Reading SyncEnabled between the calls gives false, parsed from the text "False" now in memory. EndUpdate then does one Save and one LoadSettings. In a second case, a caller sets PageList and then calls CancelUpdate instead of EndUpdate. Nothing is written, the document is reloaded from disk, and the PageList getter returns the stored entries again.

Several comments change with this. The file header now says setters defer the save and reload inside a group. The SideBySideEnabled setter comment mentions the deferral, and so does the PageList comment about saving without LoadSettings. The LastFolder comment about LoadSettings keeping the cache now notes that inside a group no reload happens until EndUpdate. The noteCache field and Note getter comments now name CancelUpdate as another thing that clears the cache. Existing callers that assign single values, such as the test that sets SyncEnabled to false or ZoomEnabled to true, never open a group. For them CommitChanges takes the direct path and behaves as before.

Tests should pin down several points. Inside a group, the file on disk stays byte for byte unchanged until the outermost EndUpdate. Getters return the new values while the group is open. A PageList-only group saves without reloading, so SettingsDocument remains the same instance afterwards. CancelUpdate restores the stored ZoomEnabled and LastFolder values. A second EndUpdate throws InvalidOperationException, and disposing a DeferSaves scope after CancelUpdate does not throw.

@@ -3,7 +3,9 @@
  * up localized text from two resource sets. LoadSettings must run before any settings property,
  * since each one goes through SettingsDocument, which stays null until then. Boolean flags cache
  * their parsed value in an int, and string settings cache their text; most setters write the
- * document, save it and call LoadSettings to read it back. LocalizedStrings falls through primary
+ * document, save it and call LoadSettings to read it back. Between BeginUpdate and the outermost
+ * EndUpdate, setters only change the document in memory and the save and reload happen once, at
+ * the end; CancelUpdate drops such changes. LocalizedStrings falls through primary
  * and fallback resources, then invariant lookups, and finally returns the key itself.
  */
 using System;
@@ -49,9 +51,30 @@
 		public static string LastFileCache = null;
 
 		/// <summary>
-		/// Null until Note is first read or after Note is set; holds the raw element text.
+		/// Null until Note is first read, after Note is set or after CancelUpdate; holds the raw
+		/// element text.
 		/// </summary>
 		private static string noteCache = null;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero, setters change the document in
+		/// memory only and leave saving to the outermost EndUpdate.
+		/// </summary>
+		private static int updateDepth = 0;
+
+		/// <summary>
+		/// Set by a setter that ran during an update group; pendingReload also records that at
+		/// least one of them would have called LoadSettings after saving.
+		/// </summary>
+		private static bool pendingSave = false;
+
+		private static bool pendingReload = false;
+
+		/// <summary>
+		/// Raised by CancelUpdate so that scopes from DeferSaves opened before a cancel end no
+		/// group opened after it.
+		/// </summary>
+		private static int updateGeneration = 0;
 
 		public static void LoadSettings()
 		{
@@ -66,6 +89,131 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public static bool IsUpdating
+		{
+			get
+			{
+				return AppSettings.updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of setting changes that are written to disk once, by the matching
+		/// EndUpdate. Calls may nest; only the outermost EndUpdate saves. Calling LoadSettings
+		/// inside a group replaces the document and drops the changes made so far.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			AppSettings.updateDepth++;
+		}
+
+		public static void EndUpdate()
+		{
+			if (AppSettings.updateDepth <= 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			AppSettings.updateDepth--;
+			if (AppSettings.updateDepth > 0)
+			{
+				return;
+			}
+			bool save = AppSettings.pendingSave;
+			bool reload = AppSettings.pendingReload;
+			// The flags are cleared before saving so a failed save does not leave them set for
+			// a later, unrelated group.
+			AppSettings.pendingSave = false;
+			AppSettings.pendingReload = false;
+			if (save)
+			{
+				AppSettings.SettingsDocument.Save();
+				if (reload)
+				{
+					AppSettings.LoadSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every open group without saving, clears the value caches and reloads the document
+		/// from disk, so later gets return the stored values. FolderPath is not part of the
+		/// document and keeps its value.
+		/// </summary>
+		public static void CancelUpdate()
+		{
+			AppSettings.updateDepth = 0;
+			AppSettings.updateGeneration++;
+			AppSettings.pendingSave = false;
+			AppSettings.pendingReload = false;
+			AppSettings.sideBySideState = -1;
+			AppSettings.zoomState = -1;
+			AppSettings.syncState = -1;
+			// LastFolderCache is cleared before LoadSettings, whose default check must read the
+			// stored attribute rather than a value set inside the cancelled group.
+			AppSettings.LastFolderCache = null;
+			AppSettings.LastFileCache = null;
+			AppSettings.noteCache = null;
+			AppSettings.LoadSettings();
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, for use in
+		/// a using block. Leaving the block through an exception still saves the changes made
+		/// before it; call CancelUpdate in a catch to drop them instead.
+		/// </summary>
+		public static IDisposable DeferSaves()
+		{
+			AppSettings.BeginUpdate();
+			return new AppSettings.UpdateScope();
+		}
+
+		/// <summary>
+		/// Saves the document now, and reloads it when reload is true, unless an update group is
+		/// open; then it only records what the outermost EndUpdate has to do.
+		/// </summary>
+		private static void CommitChanges(bool reload)
+		{
+			if (AppSettings.updateDepth > 0)
+			{
+				AppSettings.pendingSave = true;
+				if (reload)
+				{
+					AppSettings.pendingReload = true;
+				}
+				return;
+			}
+			AppSettings.SettingsDocument.Save();
+			if (reload)
+			{
+				AppSettings.LoadSettings();
+			}
+		}
+
+		private class UpdateScope : IDisposable
+		{
+			private readonly int generation = AppSettings.updateGeneration;
+
+			private bool disposed = false;
+
+			public void Dispose()
+			{
+				if (this.disposed)
+				{
+					return;
+				}
+				this.disposed = true;
+				// A scope whose group was closed by CancelUpdate ends nothing, so it cannot close
+				// a group opened after the cancel.
+				if (this.generation == AppSettings.updateGeneration && AppSettings.updateDepth > 0)
+				{
+					AppSettings.EndUpdate();
+				}
+			}
+		}
+
 		public static bool SideBySideEnabled
 		{
 			get
@@ -103,10 +251,11 @@
 			set
 			{
 				// Writes the text "True" or "False", saves, reloads the document into a new
-				// XmlHelper and resets the cache so the next get parses the stored text.
+				// XmlHelper and resets the cache so the next get parses the stored text. Inside
+				// an update group the save and reload wait for EndUpdate, and the next get parses
+				// the text from the document in memory.
 				AppSettings.SettingsDocument.SetElementText(StringPool.ReadString(40906), value.ToString());
-				AppSettings.SettingsDocument.Save();
-				AppSettings.LoadSettings();
+				AppSettings.CommitChanges(true);
 				AppSettings.sideBySideState = -1;
 			}
 		}
@@ -149,8 +298,7 @@
 				// The setter does not set zoomState to the new value; clearing it to -1 forces a
 				// re-read from the reloaded document.
 				AppSettings.SettingsDocument.SetElementText(StringPool.ReadString(40975), value.ToString());
-				AppSettings.SettingsDocument.Save();
-				AppSettings.LoadSettings();
+				AppSettings.CommitChanges(true);
 				AppSettings.zoomState = -1;
 			}
 		}
@@ -191,8 +339,7 @@
 			set
 			{
 				AppSettings.SettingsDocument.SetElementText(StringPool.ReadString(41032), value.ToString());
-				AppSettings.SettingsDocument.Save();
-				AppSettings.LoadSettings();
+				AppSettings.CommitChanges(true);
 				AppSettings.syncState = -1;
 			}
 		}
@@ -286,13 +433,14 @@
 				IxveZo.PhotoSideBySide.StringArrayList stringArrayList = value;
 				XmlNode xmlNode = AppSettings.SettingsDocument.doc.SelectSingleNode(StringPool.ReadString(41142));
 				// RemoveAll drops the node's existing children and attributes, so the list fully
-				// replaces the stored entries; this setter saves without calling LoadSettings.
+				// replaces the stored entries; this setter saves without calling LoadSettings, and
+				// inside an update group the save waits for EndUpdate.
 				xmlNode.RemoveAll();
 				for (int i = 0; i < stringArrayList.Count; i++)
 				{
 					XmlElement xmlElement = AppSettings.SettingsDocument.AddChildToElement((XmlElement)xmlNode, StringPool.ReadString(41171), stringArrayList[i].ToString());
 				}
-				AppSettings.SettingsDocument.Save();
+				AppSettings.CommitChanges(false);
 			}
 		}
 
@@ -335,10 +483,10 @@
 					}
 				}
 				AppSettings.SettingsDocument.SetAttribute(StringPool.ReadString(41194), StringPool.ReadString(41106), value);
-				AppSettings.SettingsDocument.Save();
 				// LoadSettings keeps LastFolderCache, so later gets return the suffixed cache
-				// without rereading the attribute.
-				AppSettings.LoadSettings();
+				// without rereading the attribute; inside an update group no reload happens
+				// until EndUpdate and the cache serves the gets meanwhile.
+				AppSettings.CommitChanges(true);
 			}
 		}
 
@@ -382,8 +530,7 @@
 					}
 				}
 				AppSettings.SettingsDocument.SetAttribute(StringPool.ReadString(41249), StringPool.ReadString(41106), value);
-				AppSettings.SettingsDocument.Save();
-				AppSettings.LoadSettings();
+				AppSettings.CommitChanges(true);
 			}
 		}
 
@@ -400,7 +547,7 @@
 					catch
 					{
 						// A failed read caches empty text, and later gets return it without
-						// retrying until the setter clears the cache.
+						// retrying until the setter or CancelUpdate clears the cache.
 						AppSettings.noteCache = "";
 					}
 					return AppSettings.noteCache;
@@ -424,8 +571,7 @@
 						XmlElement xmlElement = AppSettings.SettingsDocument.AddChildToElement((XmlElement)parentNode, StringPool.ReadString(41354), value);
 					}
 				}
-				AppSettings.SettingsDocument.Save();
-				AppSettings.LoadSettings();
+				AppSettings.CommitChanges(true);
 				AppSettings.noteCache = null;
 			}
 		}
